ConstraintType and ExtremumType name the direction of a constraint and the kind of extremum, but nothing relates a value to its opposite. Anyone who negates an objective, or multiplies a constraint by a negative number, has to work out the matching value by hand, and equality constraints are easily mishandled there.

It should be possible to ask a value of either enumeration directly for its counterpart. Equality constraints must stay equality constraints, and a value that is not a defined member must be rejected with an exception rather than passed through. Existing members and their numeric values must not change.

ConstraintType and ExtremumType are plain enumerations today. Each declares its members with a one-line summary and stops there. That is enough to store a direction, but not enough to transform one, and transforming a direction is a basic step in optimization work: a maximum of f is a minimum of minus f, and an inequality multiplied by a negative number points the other way.

The knowledge of which member is the opposite of which belongs next to the members themselves. Without it, each piece of code that normalises a model has to write its own mapping, and those mappings can drift apart. Whether such mappings already exist elsewhere in the program still has to be checked; if they do, they can move to the shared version later, and nothing forces them to.

The constraint case is where a hand-written mapping goes wrong. The tempting form is a conditional that returns LessThanOrEqual for GreaterThanOrEqual and GreaterThanOrEqual for everything else. It reads well and handles both inequalities, but it silently turns Equal into GreaterThanOrEqual, which relaxes the model. The solver then answers a different question, and nothing signals that. So the three-way mapping should be spelled out, with Equal returning Equal.

I want the operation to read as something a value can do, and a C# enum cannot declare methods. Extension methods are the natural fit: each type gets a small static class placed directly after it, with a single Reverse method. I prefer two classes over one shared helper because each mapping then sits beside the members it depends on, so somebody who adds a member to either enumeration has the switch in front of them. The same method name on both types is no trouble, since the receiver's type picks the right one.

Arithmetic on the underlying values is the other route I consider. Subtracting from one would swap the two extremum members, because Minimum comes first and Maximum second, both without explicit values. That ties correctness to declaration order, though, and for constraints Equal would still need its own branch. A switch over named members costs a few more lines and does not care how the members are numbered.

Two inputs show the difference. Take ConstraintType.Equal: under the present lines there is no counterpart to ask for, and a call to Reverse on it does not compile; under the new lines it returns ConstraintType.Equal. Take ExtremumType.Minimum: today it is likewise only a label, while afterwards Reverse gives ExtremumType.Maximum, and reversing that gives Minimum again.

An enum variable can also hold a number that matches no member, for example (ConstraintType)7 from a bad cast. Returning such a value unchanged would hide the mistake, and mapping it to some member would invent a direction. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name. I pass that name as a string literal, which compiles whatever language version the project is set to. The exception type lives in System, so the file needs that using directive at the top; nothing else here depends on it.

Compatibility is straightforward. No member is added, renamed, reordered or given a value, so numbers that callers have compiled in or stored keep their meaning. The additions are two new public classes and their methods, named after the types they extend. A clash with an identically named class in the same namespace is possible in principle and would show up at once as a compile error. Neither enum is a sequence, so the LINQ method of the same name does not compete for these receivers.

The documentation needs a little help too, because extension methods are easy to miss when reading about the type they extend. I give both enumerations a short remark that states the mathematical rule and points to the method. The wording on the constraint side says a negative number on purpose: a positive factor leaves the direction alone, and a zero factor destroys the constraint altogether, so neither is a case for Reverse. On the extremum side the remark speaks of negating the objective function, which is the situation where the swap applies.

A test should cover every member of both enumerations: the two inequalities swap, Equal stays Equal, and Minimum and Maximum swap. It is also worth asserting that applying Reverse twice returns the starting value for all defined members, since looping over the members that way would also catch a later addition that nobody has mapped. Finally, an undefined value such as (ConstraintType)7 or (ExtremumType)7 should raise ArgumentOutOfRangeException, with ParamName equal to constraintType or extremumType respectively.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Extreme.Mathematics.Optimization
 {
 
@@ -25,6 +27,10 @@
     /// <summary>
     /// Specifies the type of a constraint.
     /// </summary>
+    /// <remarks>
+    /// Multiplying a constraint by a negative number reverses its direction. Use
+    /// <see cref="ConstraintTypeExtensions.Reverse"/> to get the resulting type.
+    /// </remarks>
     public enum ConstraintType
     {
         /// <summary>
@@ -44,8 +50,41 @@
     }
 
     /// <summary>
+    /// Contains extension methods for the <see cref="ConstraintType"/> enumeration.
+    /// </summary>
+    public static class ConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type of a constraint after both sides have been multiplied
+        /// by a negative number. Equality constraints keep their type.
+        /// </summary>
+        /// <param name="constraintType">The constraint type to reverse.</param>
+        /// <returns>The reversed constraint type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="constraintType"/> is not a defined value.</exception>
+        public static ConstraintType Reverse(this ConstraintType constraintType)
+        {
+            switch (constraintType)
+            {
+                case ConstraintType.GreaterThanOrEqual:
+                    return ConstraintType.LessThanOrEqual;
+                case ConstraintType.LessThanOrEqual:
+                    return ConstraintType.GreaterThanOrEqual;
+                case ConstraintType.Equal:
+                    return ConstraintType.Equal;
+                default:
+                    throw new ArgumentOutOfRangeException("constraintType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the type of extremum (maximum or minimum).
     /// </summary>
+    /// <remarks>
+    /// Negating an objective function turns its minima into maxima and vice versa. Use
+    /// <see cref="ExtremumTypeExtensions.Reverse"/> to get the resulting type.
+    /// </remarks>
     public enum ExtremumType
     {
         /// <summary>
@@ -57,6 +96,32 @@
         /// A mathematical maximum.
         /// </summary>
         Maximum
+    }
+
+    /// <summary>
+    /// Contains extension methods for the <see cref="ExtremumType"/> enumeration.
+    /// </summary>
+    public static class ExtremumTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type of an extremum after the objective function has been negated.
+        /// </summary>
+        /// <param name="extremumType">The extremum type to reverse.</param>
+        /// <returns>The opposite extremum type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="extremumType"/> is not a defined value.</exception>
+        public static ExtremumType Reverse(this ExtremumType extremumType)
+        {
+            switch (extremumType)
+            {
+                case ExtremumType.Minimum:
+                    return ExtremumType.Maximum;
+                case ExtremumType.Maximum:
+                    return ExtremumType.Minimum;
+                default:
+                    throw new ArgumentOutOfRangeException("extremumType");
+            }
+        }
     }
 
     /// <summary>
